Importing folding parameters from a Cam3D always replaces the ratio of a row that already matches. Ratios tuned by hand in the loaded table are therefore lost whenever a file is imported to pick up missing parameters. A caller should be able to ask for an import that only adds the missing parameters and leaves the existing ratios alone. Existing calls must keep overwriting as they do today.

`UpdateWithCam3D` takes a `Cam3D` and a progress handler, and nothing else. For each folding parameter it runs `SelectDataRows(Sql)`, adds a row when the result is empty, and otherwise gives the first match the new ratio. The caller has no say in that second case. The merge is therefore both a way to fill gaps and a way to replace values, and someone who wants only the first effect also gets the second.

I want the choice to belong to the caller, per import, so I add an overload with a `bool overwriteRatio` argument. The two-argument method stays and passes `true`. The import code calls `UpdateWithCam3D(file1.Cam3D, handler)`, and that call still binds to the two-argument form and gets the same merge. An optional parameter on the existing method would also compile for that call, but it would change the method's signature for assemblies already built against it. A property on the table would be worse, because the setting would outlive the import it was meant for.

The decision fits best directly after the rows are selected. If `overwriteRatio` is false and `foldingParameterRows.Length` is greater than 0, the loop continues with the next parameter. The code below that point then runs only when a row has to be added or a ratio has to be replaced, so the comment about the first match getting the new ratio stays correct. Filtering the parameters before the merge is not a real alternative, because whether a row matches is known only once the filter has been built and run. The description at the top of the file states the overwrite without condition, so it has to mention the new choice.

Take a loaded row with ratio 0.45 and a matching parameter in the file with ratio 0.5. Today the row ends up with 0.5. With the new argument set to `true` it still ends up with 0.5, and with `false` it stays at 0.45. A parameter that matches no row has a `Length` of 0, so it gets a new row with either value. If several rows match, `false` leaves all of them untouched, including the first. One case deserves attention: when a file holds two parameters with the same criteria and no row exists yet, the second probably matches the row just added for the first. The last ratio then wins with `true`, and the first wins with `false`, which seems acceptable for a mode that never replaces a ratio.

A test should merge one matching and one unmatched parameter with `false`, then check that the matching row keeps its ratio and that exactly one row is added. The same data through the two-argument method should show the ratio replaced. I also have to check that progress is reported before the rows are selected, so that parameters left alone still count towards the percentage.

@@ -4,7 +4,8 @@
  * FoldingParameters_Factory. UpdateWithCam3D merges the folding parameters of a Cam3D's company
  * data into the loaded rows. For each parameter it builds a filter on company, profile category,
  * prefixes, fold type, angle range and thickness bounds. It adds a new row when nothing matches
- * and otherwise overwrites only the ratio of the first match. Progress is reported as a whole
+ * and otherwise overwrites only the ratio of the first match, unless the caller asks to keep the
+ * ratios of rows that already exist. Progress is reported as a whole
  * percentage.
  */
 using System;
@@ -63,7 +64,24 @@
    FoldingParameters_Factory.Save(this);
 }
 
+/// <summary>
+/// Merges the folding parameters of the Cam3D and overwrites the ratio of rows that already match.
+/// </summary>
 public void UpdateWithCam3D(Cam3D cam3D, ProgressChangedEventHandler progressHandler)
+{
+    UpdateWithCam3D(cam3D, progressHandler, true);
+}
+
+/// <summary>
+/// Merges the folding parameters of the Cam3D into the loaded rows.
+/// </summary>
+/// <param name="cam3D">Source of the folding parameters.</param>
+/// <param name="progressHandler">Receives the progress percentage, can be null.</param>
+/// <param name="overwriteRatio">
+/// True to give the first matching row the ratio of the Cam3D. False to add only the parameters
+/// that match no row and to leave every matching row unchanged.
+/// </param>
+public void UpdateWithCam3D(Cam3D cam3D, ProgressChangedEventHandler progressHandler, bool overwriteRatio)
 {
     string Sql;
     int by, i100 = 0, iPourcentagePrecedent=0;
@@ -127,6 +145,12 @@
         }
 
         DataRow[] foldingParameterRows = SelectDataRows(Sql);
+        // When existing ratios are kept, a parameter that already has a row needs no further work.
+        if (!overwriteRatio && foldingParameterRows.Length > 0)
+        {
+            continue;
+        }
+
         // With no match, a row is built from the same values. With one or more matches, only the
         // first gets the new ratio and the rest are left as they are.
         if (foldingParameterRows.Length == 0)
